The sensor enum is backed by ulong, but every member is written as a uint shift. In C# a uint shift only uses the low five bits of its count, so the next person who follows the pattern for a member at bit 32 or above silently gets a value that duplicates an existing sensor. For example, bit 32 collides with G1W4R120. The only safeguard is a warning in a doc comment. The member values should be written so that any bit the ulong type allows works as expected. Existing values must stay exactly as they are, and the comment must describe the new state accurately.

StaticSensor is declared with ulong as its underlying type, and each member other than Nothing is written as a shift of the form (1u << n), for n from 0 to 27. The left operand is a uint literal, so the shift is evaluated as a uint constant and only then widened to ulong. For every member that exists today this gives the intended power of two. For instance, RenreniaNet is 1u << 27, which is 134217728 either way. Nothing in the current values is wrong.

The weakness is in the pattern itself. For a uint left operand, C# takes the shift count modulo 32. A maintainer adding a sensor at bit 32 by copying the line above would write (1u << 32). That evaluates to 1, which is exactly the value of G1W4R120. Likewise, (1u << 33) gives 2, which is G1W4R240. The compiler accepts duplicate enum values without complaint, so the collision would be silent. Code that tests membership with bit masks, or that looks up a member by value, would then treat the new sensor as an old one. The doc comment on Nothing already warns about this, but a warning in a comment is a weak guard against an easy copy-and-paste mistake.

The fix is to make the literal match the underlying type. I will write every member as (1UL << n). With a ulong left operand the count is taken modulo 64, so bits 0 through 63 all behave as written. The values of the existing members do not change: 1UL << 0 is 1, 1UL << 13 is 8192 for TempT, and 1UL << 27 is still 134217728. Because the numbers are identical, nothing that stores or compares these values is affected. That includes ChStatic.SensorTypeS, the range-and-sensor call in MeterStaticBase.DoSensorType, and the menu builder. It also includes any settings that probably persist a sensor as its numeric value.

I considered changing only the members near the top bit, or leaving the uint shifts and making the comment louder. Neither removes the trap. The next member is written by copying a neighbour, so mixing 1u and 1UL in the same list would make it a matter of luck which form gets copied. Converting every member keeps the list uniform, so any line a maintainer copies is safe. I also considered writing the values as plain hexadecimal constants. The shift form keeps the bit number readable next to each name, and the comment refers to members by bit position, so I keep the shift form and change only the suffix.

The doc comment on Nothing has to change with this, because its opening sentences describe the members as uint shifts and explain the collision as a live hazard. After the change those statements would be false. I will rewrite that part to say that members use ulong shifts matching the underlying type, so any bit from 0 to 63 is usable, and keep the note that RenreniaNet at bit 27 is currently the highest. The rest of that comment stays as it is, because it is still accurate: ParamInt codes do not follow bit position (TempT is bit 13 but code 20, Gage4u01 is bit 11 but code 56), callers must translate through the attribute, and Nothing is 0 and shares no bit with any member.

There are some edge cases to check. Bit 31 was already fine under uint, since 1u << 31 is 2147483648 and fits, so nothing near the top of the current range changes. Nothing = 0 is left alone. The StringValue and ParamInt attributes are not touched, so display text and parameter codes stay the same. I am not adding a Flags attribute, even though the values look like a mask. That would change how combined values format as strings, and this task is only about the shift width.

A test should pin down two things. First, each named member should equal 1UL shifted by its documented bit, with G1W4R120 equal to 1 and RenreniaNet equal to 134217728, so that the conversion is shown to preserve the values. Second, all non-zero members should be pairwise distinct and each should have exactly one bit set. That second check would also catch a future member that somehow reintroduces a wrapped shift.

Taken together, this is a uniform change to the member initializers plus a corrected comment. Callers see no difference in value, name, text or code, and the pattern can now be extended past bit 31 without a silent collision.

@@ -4,126 +4,125 @@
     public enum StaticSensor : ulong
     {
         /// <summary>
-        /// Members use uint shifts (1u &lt;&lt; n) though the enum is ulong. C# masks a uint shift
-        /// count to five bits, so 1u &lt;&lt; 32 equals 1 and would collide with G1W4R120. Members
-        /// past bit 31 need 1UL; the highest now is RenreniaNet at bit 27. ParamInt codes do not
-        /// follow bit position: TempT is bit 13 but code 20, and Gage4u01 is bit 11 but code 56.
-        /// Translate through the attribute, not by position. Nothing is 0, the default, and shares
-        /// no bit with any member.
+        /// Members use ulong shifts (1UL &lt;&lt; n) to match the underlying type, so any bit from
+        /// 0 to 63 can be assigned without the shift count wrapping; the highest now is
+        /// RenreniaNet at bit 27. ParamInt codes do not follow bit position: TempT is bit 13 but
+        /// code 20, and Gage4u01 is bit 11 but code 56. Translate through the attribute, not by
+        /// position. Nothing is 0, the default, and shares no bit with any member.
         /// </summary>
         [StringValue(""), ParamInt(-1)]
         Nothing = 0,
 
         /// <summary>1G 4W 120Ω</summary>
         [StringValue("1G4W 120Ω"), ParamInt(5)]
-        G1W4R120 = (1u << 0),
+        G1W4R120 = (1UL << 0),
 
         /// <summary>1G 4W 240Ω</summary>
         [StringValue("1G4W 240Ω"), ParamInt(6)]
-        G1W4R240 = (1u << 1),
+        G1W4R240 = (1UL << 1),
 
         /// <summary>1G 4W 350Ω</summary>
         [StringValue("1G4W 350Ω"), ParamInt(7)]
-        G1W4R350 = (1u << 2),
+        G1W4R350 = (1UL << 2),
 
         /// <summary>1G 3W 120Ω</summary>
         [StringValue("1G3W 120Ω"), ParamInt(11)]
-        G1W3R120 = (1u << 3),
+        G1W3R120 = (1UL << 3),
 
         /// <summary>1G 3W 240Ω</summary>
         [StringValue("1G3W 240Ω"), ParamInt(12)]
-        G1W3R240 = (1u << 4),
+        G1W3R240 = (1UL << 4),
 
         /// <summary>1G 3W 350Ω</summary>
         [StringValue("1G3W 350Ω"), ParamInt(13)]
-        G1W3R350 = (1u << 5),
+        G1W3R350 = (1UL << 5),
 
         /// <summary>2G半ブリッジ</summary>
         [StringValue("2GAGE COMMON"), ParamInt(14)]
-        Gage2Com = (1u << 6),
+        Gage2Com = (1UL << 6),
 
         /// <summary>2Gフル</summary>
         [StringValue("2GAGE"), ParamInt(15)]
-        Gage2 = (1u << 7),
+        Gage2 = (1UL << 7),
 
         /// <summary>4G</summary>
         [StringValue("4GAGE"), ParamInt(16)]
-        Gage4 = (1u << 8),
+        Gage4 = (1UL << 8),
 
         /// <summary>4G 350Ω</summary>
         [StringValue("4G C350Ω"), ParamInt(17)]
-        Gage4R350 = (1u << 9),
+        Gage4R350 = (1UL << 9),
 
         /// <summary>4G電圧</summary>
         [StringValue("4G 0-2V"), ParamInt(18)]
-        Gage4V02 = (1u << 10),
+        Gage4V02 = (1UL << 10),
 
         /// <summary>4G 0.1μ</summary>
         [StringValue("4GAGE 0.1μ"), ParamInt(56)]
-        Gage4u01 = (1u << 11),
+        Gage4u01 = (1UL << 11),
 
         /// <summary>4G 0.1μ 350Ω</summary>
         [StringValue("4G C350Ω0.1μ"), ParamInt(57)]
-        Gage4R350u01 = (1u << 12),
+        Gage4R350u01 = (1UL << 12),
 
         /// <summary>熱電対T</summary>
         [StringValue("T(CC)"), ParamInt(20)]
-        TempT = (1u << 13),
+        TempT = (1UL << 13),
 
         /// <summary>熱電対K</summary>
         [StringValue("K(CA)"), ParamInt(21)]
-        TempK = (1u << 14),
+        TempK = (1UL << 14),
 
         /// <summary>熱電対J</summary>
         [StringValue("J(IC)"), ParamInt(22)]
-        TempJ = (1u << 15),
+        TempJ = (1UL << 15),
 
         /// <summary>熱電対B</summary>
         [StringValue("B"), ParamInt(23)]
-        TempB = (1u << 16),
+        TempB = (1UL << 16),
 
         /// <summary>熱電対S</summary>
         [StringValue("S"), ParamInt(24)]
-        TempS = (1u << 17),
+        TempS = (1UL << 17),
 
         /// <summary>熱電対R</summary>
         [StringValue("R"), ParamInt(25)]
-        TempR = (1u << 18),
+        TempR = (1UL << 18),
 
         /// <summary>熱電対E</summary>
         [StringValue("E(CRC)"), ParamInt(26)]
-        TempE = (1u << 19),
+        TempE = (1UL << 19),
 
         /// <summary>熱電対N</summary>
         [StringValue("N"), ParamInt(27)]
-        TempN = (1u << 20),
+        TempN = (1UL << 20),
 
         /// <summary>直流電圧 640mV</summary>
         [StringValue("DC 640mV"), ParamInt(30)]
-        DC640mV = (1u << 21),
+        DC640mV = (1UL << 21),
 
         /// <summary>直流電圧 64V</summary>
         [StringValue("DC 64V"), ParamInt(32)]
-        DC64V = (1u << 22),
+        DC64V = (1UL << 22),
 
         /// <summary>Pt100 3W</summary>
         [StringValue("Pt100 3W"), ParamInt(40)]
-        Pt100W3 = (1u << 23),
+        Pt100W3 = (1UL << 23),
 
         /// <summary>1G 3W 120Ω -50～150</summary>
         [StringValue("1G3W 120Ω-T"), ParamInt(70)]
-        G1W3R120T = (1u << 24),
+        G1W3R120T = (1UL << 24),
 
         /// <summary>1G 3W 240Ω -50～150</summary>
         [StringValue("1G3W 240Ω-T"), ParamInt(71)]
-        G1W3R240T = (1u << 25),
+        G1W3R240T = (1UL << 25),
 
         /// <summary>1G 3W 350Ω -50～150</summary>
         [StringValue("1G3W 350Ω-T"), ParamInt(72)]
-        G1W3R350T = (1u << 26),
+        G1W3R350T = (1UL << 26),
 
         /// <summary>RENRENIA-NET</summary>
         [StringValue("RENRENIA-NET"), ParamInt(60)]
-        RenreniaNet = (1u << 27),
+        RenreniaNet = (1UL << 27),
     }
 }
